The full download at the title is tested for two blocks, for a no to its question and for a cancel, but the cancel case stops at the menu. Nothing checks that a player who cancelled can ask again and get everything, nor that a cache lacking only one hero model gets it in a single block while the other model is left alone. The bundles are judged only by the pending list, never by their files. Please cover these cases, and hold every download in these tests to the same checks on its question and its result.

The full download has two tests today. One loses both hero models and follows the download to its end. The other says no to the question, then starts a download against a server that never answers and cancels it. Between them they show that the scene can finish and that it can stop. They do not show that it can finish after it has stopped, which is what a player who cancels by mistake cares about.

The cancel case ends with the address of the bundles restored, the silent listener stopped and the screen allowed to sleep again. At that point the title menu is back and both models are still missing, which is exactly the state where a second attempt should work. A cancelled scene that left a request or a stale list behind could spoil the next attempt, and these checks would still pass, because the only things examined are the return to the menu, the old scene's `reqs` field, the pending names and the sleep setting.

So the natural place for the follow-up is right after that sleep check, in the same run. Starting a fresh `GameRun` for it would defeat the purpose, since what I want to exercise is whatever the cancelled scene leaves behind in this process. It has to come after the `finally` block, because only there does `AssetDataBaseUri` point at the server that answers.

The second gap is the simple size. The models are 40 MiB each, and the first test holds every block under 70 MiB. With `MdlCH10002.xab` and `MdlCH10001.xab` both missing, the pair makes 80 MiB, so the download splits and shows `1/2` and `2/2`. With only `MdlCH10001.xab` missing there are 40 MiB of models, which fits in one block, and the count should read `1/1`. No present case loses a single model, so a count that always said two, or an empty trailing block, would go unnoticed.

I want that case for either model and not just one. The first test shows `MdlCH10001.xab` in the first block and `MdlCH10002.xab` opening the second, so the two play different parts in the split. Losing `MdlCH10002.xab` alone checks that it moves into the only block when nothing ahead of it fills the space. A theory with the two names swapped says this in one body. The other name serves as the model that was kept, and it must not turn up in the block.

One caution about that case: the comment on the first test speaks of other things pending after the second model, so I should not demand that the block holds the missing model and nothing else. I require a single block that contains the missing name and does not contain the kept one. The other pending bundles fit beside one model in the two-model case, so they probably fit beside either model alone.

The third weakness is how success and failure are judged. The present checks ask `DataCacheControler` for its names and see whether the missing ones are among them. That is the game's own account of its cache. The setup makes a bundle missing by deleting its file, so the matching proof of a completed download is that the file is there again, and of a declined or cancelled one that it is not. I keep the existing checks on the names and put the file checks beside them.

For that I need the path of a bundle's file in more than one place, so the expression that `TitleWithBundlesMissing` builds in its loop becomes `CacheFile`. The folder parts and the escaping of the name are the same as now. If the deletion and the later checks built the path separately, a mistake in one of them could make an absence check pass for no reason.

With a second attempt and a single-model case there are five downloads to open in these tests, so opening one deserves one description. `AskForDownload` taps the button, waits for the scene and checks the question against the `Data_Loading_04` message. Today only the first test compares that text; the declined and cancelled cases wait for the pop-up and ignore what `Shows` returns. Sharing the opening makes those two stricter at no cost. I leave the tap that answers no, and the tap that starts the download to be cancelled, in the test itself, because they are what that test is about.

`RunDownload` takes over the answer of yes and the loop that collects the block counts until no local scene is left, with the same limit of 900. It returns the texts it has seen. I keep the assertions on them as containment and do not require the first entry to be `1/2`: the loop starts collecting as soon as the panel is ready, and I have not established that the text is already set at that moment. Requiring both counts to appear is enough to show that the second attempt starts at the first block again.

The alternative is to copy the opening and the loop into each new case. The loop alone is nine lines and the opening is four more, and the declined and cancelled cases, which repeat the opening, skip the comparison of the question. Another alternative is one long scenario that loses one model, then both, then cancels. That would hide which situation fails, and a late step would depend on every earlier one. Separate cases with small shared steps read better and fail more precisely.

The checks that end a finished download also move together: the names no longer pending, the files present, the sleep setting back to `SystemSetting` and the menu returned. The two-model test keeps everything it asserts about block order, block count, sizes and the two count texts. In the single-model case I pass both names to the closing check, so the kept model must still have its file after the download.

There is a scoping detail in the cancel test. Its `download` and `gui` variables live inside the `try` block, and C# does not let an enclosing scope declare the same name afterwards. The scene of the second attempt is therefore called `again`. The shared `confirm` variable in that test goes away, since the question is now awaited inside `AskForDownload`.

What these cases should pin down, then, is this. After a no or a cancel, both models are still pending and have no file. After asking again, `1/2` and `2/2` both appear and both files exist. After losing one model, there is one block, `1/1` is shown, and the other model is not fetched. The remaining assumption is that the single-block download shows its count just as the two-block one does; the first run of the theory will settle that.

@@ -233,10 +233,9 @@
 			GameRun.SaveReturningPlayer();
 			run.StartBehindTheCheck();
 			TitleScene2 title = TitleMenu(run);
-			string cache = Path.Combine(Application.persistentDataPath, "DataCache", "0100");
 			foreach (string name in missing)
 			{
-				File.Delete(Path.Combine(cache, Uri.EscapeDataString(name)));
+				File.Delete(CacheFile(name));
 			}
 			return title;
 		}
@@ -244,31 +243,72 @@
 		// The heroes' models, 40 MiB each: two blocks.
 		private static readonly string[] s_missing = { "MdlCH10002.xab", "MdlCH10001.xab" };
 
+		// The file a downloaded bundle is kept in.
+		private static string CacheFile(string bundle)
+		{
+			return Path.Combine(Application.persistentDataPath, "DataCache", "0100", Uri.EscapeDataString(bundle));
+		}
+
+		// The full download asked for at the title, up to its question.
+		private static ResourceDownLoadScene AskForDownload(TitleScene2 title)
+		{
+			GameRun.TapButton(TitleButton(title, clQGuiTitle.BTN_OPTION_DOWNLOAD));
+			ResourceDownLoadScene download = Current<ResourceDownLoadScene>(title);
+			clQGuiPopWin02 confirm = Singleton<BelratorGlobal>.Instance.PopWin2;
+			Assert.Equal(Singleton<MessageManager>.Instance.GetMessage("T_Title", "Data_Loading_04"), GameRun.Shows(() => confirm, "root_pop02_poptxt_00"));
+			return download;
+		}
+
+		// Answers the question with yes and lets the download run to its end: the block counts shown.
+		private static List<string> RunDownload(TitleScene2 title, ResourceDownLoadScene download)
+		{
+			GameRun.Tap(390, 580);
+			List<string> counts = new List<string>();
+			Assert.True(Play.Until(() =>
+			{
+				clQGuiBase gui = GameRun.Panel(download, "m_gui");
+				if (gui.IsReady())
+				{
+					counts.Add(Text(gui, "root_dl_txt_00"));
+				}
+				return LocalScenes(title).Count == 0;
+			}, 900));
+			return counts;
+		}
+
+		private static List<List<string>> Blocks(ResourceDownLoadScene download)
+		{
+			return Play.Field<List<List<string>>>(download, "dl_block_list");
+		}
+
+		// The bundles are in the cache, the screen may sleep again and the menu is back.
+		private static void AssertDownloaded(TitleScene2 title, string[] bundles)
+		{
+			Assert.Empty(SingletonMonoBehaviour<DataCacheControler>.Instance.GetName().Intersect(bundles));
+			Assert.All(bundles, b => Assert.True(File.Exists(CacheFile(b))));
+			Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+			UntilBackAtTheMenu(title);
+		}
+
+		// The bundles are still to be fetched, and nothing of them was kept.
+		private static void AssertStillMissing(string[] bundles)
+		{
+			Assert.Subset(new HashSet<string>(SingletonMonoBehaviour<DataCacheControler>.Instance.GetName()), new HashSet<string>(bundles));
+			Assert.All(bundles, b => Assert.False(File.Exists(CacheFile(b))));
+		}
+
 		[Fact]
 		public void TheFullDownloadFetchesWhatIsMissingInBlocksUnder70MiB()
 		{
 			using (GameRun run = new GameRun())
 			{
 				TitleScene2 title = TitleWithBundlesMissing(run, s_missing);
-				GameRun.TapButton(TitleButton(title, clQGuiTitle.BTN_OPTION_DOWNLOAD));
-				ResourceDownLoadScene download = Current<ResourceDownLoadScene>(title);
-				clQGuiPopWin02 confirm = Singleton<BelratorGlobal>.Instance.PopWin2;
-				Assert.Equal(Singleton<MessageManager>.Instance.GetMessage("T_Title", "Data_Loading_04"), GameRun.Shows(() => confirm, "root_pop02_poptxt_00"));
-				GameRun.Tap(390, 580);
+				ResourceDownLoadScene download = AskForDownload(title);
+				List<string> counts = RunDownload(title, download);
 
 				// Blocks in the data list's order, each under 70 MiB: the second model does not fit
 				// in the first block, what is pending after it does.
-				List<string> counts = new List<string>();
-				Assert.True(Play.Until(() =>
-				{
-					clQGuiBase gui = GameRun.Panel(download, "m_gui");
-					if (gui.IsReady())
-					{
-						counts.Add(Text(gui, "root_dl_txt_00"));
-					}
-					return LocalScenes(title).Count == 0;
-				}, 900));
-				List<List<string>> blocks = Play.Field<List<List<string>>>(download, "dl_block_list");
+				List<List<string>> blocks = Blocks(download);
 				Assert.Contains("MdlCH10001.xab", blocks[0]);
 				Assert.Equal("MdlCH10002.xab", blocks[1][0]);
 				Assert.Equal(2, blocks.Count);
@@ -276,9 +316,7 @@
 				Assert.All(blocks, b => Assert.True(b.Sum(n => (long)cache.GetExtractLength(n)) < 70L * 1024 * 1024));
 				Assert.Contains("1/2", counts);
 				Assert.Contains("2/2", counts);
-				Assert.Empty(cache.GetName().Intersect(s_missing));
-				Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
-				UntilBackAtTheMenu(title);
+				AssertDownloaded(title, s_missing);
 			}
 		}
 
@@ -288,14 +326,11 @@
 			using (GameRun run = new GameRun())
 			{
 				TitleScene2 title = TitleWithBundlesMissing(run, s_missing);
-				clQGuiPopWin02 confirm = Singleton<BelratorGlobal>.Instance.PopWin2;
-
 				// Declined: nothing is fetched.
-				GameRun.TapButton(TitleButton(title, clQGuiTitle.BTN_OPTION_DOWNLOAD));
-				GameRun.Shows(() => confirm, "root_pop02_poptxt_00");
+				AskForDownload(title);
 				GameRun.Tap(150, 580);
 				UntilBackAtTheMenu(title);
-				Assert.Subset(new HashSet<string>(SingletonMonoBehaviour<DataCacheControler>.Instance.GetName()), new HashSet<string>(s_missing));
+				AssertStillMissing(s_missing);
 
 				// Cancelled while downloading (from a server that does not answer, so that the
 				// download is still running): the scene stops its requests and leaves, nothing is
@@ -306,9 +341,7 @@
 				try
 				{
 					AppEnvAlt.AssetDataBaseUri = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/bundles/";
-					GameRun.TapButton(TitleButton(title, clQGuiTitle.BTN_OPTION_DOWNLOAD));
-					ResourceDownLoadScene download = Current<ResourceDownLoadScene>(title);
-					GameRun.Shows(() => confirm, "root_pop02_poptxt_00");
+					ResourceDownLoadScene download = AskForDownload(title);
 					GameRun.Tap(390, 580);
 					clQGuiBase gui = GameRun.Panel(download, "m_gui");
 					GameRun.UntilOn(() => gui);
@@ -317,7 +350,7 @@
 					GameRun.TapButton(GameRun.Panel(gui, "m_cancel"));
 					UntilBackAtTheMenu(title);
 					Assert.Null(Play.Field<AssetBundleRequests>(download, "reqs"));
-					Assert.Subset(new HashSet<string>(SingletonMonoBehaviour<DataCacheControler>.Instance.GetName()), new HashSet<string>(s_missing));
+					AssertStillMissing(s_missing);
 				}
 				finally
 				{
@@ -325,6 +358,34 @@
 					silent.Stop();
 				}
 				Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+
+				// Asked for again once the server answers: it starts over from the first block and
+				// fetches all that the cancelled one left.
+				ResourceDownLoadScene again = AskForDownload(title);
+				List<string> counts = RunDownload(title, again);
+				Assert.Contains("1/2", counts);
+				Assert.Contains("2/2", counts);
+				AssertDownloaded(title, s_missing);
+			}
+		}
+
+		[Theory]
+		[InlineData("MdlCH10001.xab", "MdlCH10002.xab")]
+		[InlineData("MdlCH10002.xab", "MdlCH10001.xab")]
+		public void OneMissingModelIsFetchedInASingleBlock(string missing, string kept)
+		{
+			using (GameRun run = new GameRun())
+			{
+				TitleScene2 title = TitleWithBundlesMissing(run, new[] { missing });
+				ResourceDownLoadScene download = AskForDownload(title);
+				List<string> counts = RunDownload(title, download);
+
+				// Either model fits in a block by itself; the one still in the cache is left alone.
+				List<string> block = Assert.Single(Blocks(download));
+				Assert.Contains(missing, block);
+				Assert.DoesNotContain(kept, block);
+				Assert.Contains("1/1", counts);
+				AssertDownloaded(title, new[] { missing, kept });
 			}
 		}
 
